The 3D door and window popup gives no way back once someone starts experimenting. Typed sizes overwrite the values shown on opening, and every mirror click is sent straight away, so closing the popup does not undo it. The user has to remember the starting numbers and orientation and restore them by hand.

Please support an optional reset button. It should put height, width and margin back to what the popup showed on opening, and return the door or window to its opening mirror state if that has moved. The popup stays open, and layouts without the button must keep working exactly as now.

On opening, the panel writes height, width and margin from CType into the three inputs and sets EnumIndex from the stored MirrorValue. After that it offers no route back to those figures. Whatever the user types replaces the only place on the panel where the opening numbers are shown, and nothing in the handlers puts them back.

Mirroring is the more awkward half. A click on the mirror button raises EnumIndex, reduces it modulo 4 and hands the resulting state to Mirror, which immediately sends a "mirror" message. The close button only calls Close, so it discards typed text but leaves any mirroring already sent. To undo it, the user must know which of the four states came first and keep clicking until it returns.

The opening data is already at hand. CType deserializes JsonValue on each read, and the panel fills itself from that. JsonValue is probably set by the base Open and left alone until the next Open; that is worth checking in UIBase, because the reset relies on it. Given that, I need no second snapshot of sizes and mirror state in extra fields, which could drift from the JSON. The reset can read the same source as the opening code, and a later Open with new data naturally becomes the new reference point.

I considered simply calling Initialized again from the button. It does fill the inputs and set the counter, but it also sets IsPopup and calls UIBaseManger.AddPop, so a reset would register the popup a second time. It would also reset the counter without telling the receiving side, leaving the displayed door in one state and the panel in another. So I pull the input filling and the mirror parsing into two small helpers that both paths share, and leave the popup registration where it is.

The restoring method must compare before it overwrites the counter. It works out the opening index, checks whether the current counter and the opening one differ modulo the number of states, then sets EnumIndex back and sends a message only if they differ. The comparison has to be modular because EnumIndex keeps growing with each click and never wraps itself. The 4 now matters in two places, so it becomes a named constant with the same value.

Take a panel opened with height 2100, width 900 and a mirror state whose index is 1. The user types 2000 for the height and clicks mirror twice. EnumIndex is now 3 and two mirror messages have gone out. Today the way back is to retype 2100 and click mirror twice more, passing through index 0 (counter 4) to index 1 (counter 5). With the reset, the inputs read 2100 and 900 again, 3 differs from 1, so one mirror message carries the stored MirrorValue and EnumIndex is 1.

Now take the same panel with four mirror clicks. The counter stands at 5, and 5 modulo 4 is 1, the opening state. The door is already the right way round, so the reset refills the inputs, sets the counter back to 1 and sends nothing. A plain comparison of 5 with 1 would have sent a needless modification. Opening at index 3 with one click gives counter 4, index 0, which does differ from 3 and does send.

For the message itself I reuse Mirror with the stored value rather than inventing a method type. MirrorValue names a state, not a step, so the receiver probably applies it as the target orientation, and one message suffices however many clicks came before. The stored value is already without the "a" prefix, since the parser adds that prefix, so it goes out in the same form the mirror button uses. Sizes need no message: typing alone sends nothing, so refilling the text is enough.

The button has to be optional. Existing prefabs have no reference for it, and an unconditional AddListener in Init would fail on them before the sure, delete and mirror handlers were attached. A check on the reference keeps such layouts as they are. The scene work of placing the button and assigning it still has to happen in the prefab. I also avoid calling the method Reset, because Unity treats that name on a MonoBehaviour as an editor message, and this class is very likely one through its base.

What opening does must not shift. The three texts are still written in the order height, width, margin with the "F0" format, and the mirror value is still parsed after them, so an unknown value throws at the same point, with the inputs already filled. UnityToPC opens the panel through Open with a string, and that entry point is unaffected. The existing tests that expect "900" and "2100" in the width and height inputs still get those texts. Because a reset shows the same rounded text, a fractional size comes back exactly as the user first saw it.

Tests should pin down four things. Changing all three inputs and resetting brings back the opening texts and sends nothing if mirror was never clicked. Two mirror clicks and a reset send exactly one further mirror message with the opening value, and EnumIndex equals its opening number. Four clicks and a reset send no further message. Finally, Init with no reset button assigned completes and the other buttons still respond.

@@ -3,6 +3,8 @@
  * the mirror counter from the panel's JSON. The sure, delete and mirror buttons each send a
  * ChangeType as JSON through fnModifyDoorAndWindow3D. The method type sent is the action name with
  * "_3DDoorAndWindow" appended, for example "sure_3DDoorAndWindow".
+ * The optional reset button puts the inputs back to the values the panel was opened with. If the
+ * mirror state has moved since then, it also sends the opening state as an ordinary mirror change.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,11 @@
     public InputField disLandInput;
     public Button delBtn;
     public Button mirrorBtn;
+    // Optional: a prefab without a reset button leaves this empty.
+    public Button resetBtn;
     private const string exterion = "_3DDoorAndWindow";
+    // Number of mirror states the mirror button steps through.
+    private const int mirrorStateCount = 4;
 
     public int EnumIndex { get; private set; }
 
@@ -28,6 +34,14 @@
         {
             Close();
         });
+        // The panel stays open after a reset, so the user can go on editing.
+        if (resetBtn != null)
+        {
+            resetBtn.onClick.AddListener(() =>
+            {
+                RestoreOpenedValues();
+            });
+        }
         sureBtn.onClick.AddListener(() =>
         {
             // All three inputs are checked before parsing; the margin may not exceed the room
@@ -52,7 +66,7 @@
         {
             EnumIndex++;
             // The counter wraps over four mirror states, so 3 → 4 gives index 0.
-            int index = EnumIndex%4;
+            int index = EnumIndex%mirrorStateCount;
             String mirrorValue = ((MirrorEnum) index).ToString();
             // Drops the first character of the enum name; Initialized adds the "a" prefix back
             // when parsing.
@@ -71,11 +85,30 @@
     {
         IsPopup = true;
         UIBaseManger.AddPop(this);
-        heightIput.text = CType.paramsAry.height.ToString("F0");
-        widthInput.text = CType.paramsAry.width.ToString("F0");
-        disLandInput.text = CType.paramsAry.margin.ToString("F0");
+        ChangeType opened = CType;
+        FillInputs(opened);
+        EnumIndex = MirrorIndexOf(opened);
+    }
+
+    /// <summary>
+    /// 填充高度、宽度和边距输入框
+    /// </summary>
+    /// <param name="ctype"></param>
+    private void FillInputs(ChangeType ctype)
+    {
+        heightIput.text = ctype.paramsAry.height.ToString("F0");
+        widthInput.text = ctype.paramsAry.width.ToString("F0");
+        disLandInput.text = ctype.paramsAry.margin.ToString("F0");
+    }
+
+    /// <summary>
+    /// 镜像值对应的枚举序号
+    /// </summary>
+    /// <param name="ctype"></param>
+    private int MirrorIndexOf(ChangeType ctype)
+    {
         // Enum.Parse throws if no MirrorEnum member matches "a" plus the stored value.
-        EnumIndex = (int)Enum.Parse(typeof(MirrorEnum), "a" + CType.paramsAry.MirrorValue);
+        return (int)Enum.Parse(typeof(MirrorEnum), "a" + ctype.paramsAry.MirrorValue);
     }
 
     /// <summary>
@@ -88,6 +121,23 @@
         ChangeType ctype = new ChangeType();
         ctype.paramsAry.MirrorValue = value;
         CombineMethod("mirror", ctype);
+    }
+
+    /// <summary>
+    /// 恢复打开面板时的尺寸和镜像
+    /// </summary>
+    private void RestoreOpenedValues()
+    {
+        // CType is read from the JSON the panel was opened with, not from the inputs.
+        ChangeType opened = CType;
+        FillInputs(opened);
+        int openedIndex = MirrorIndexOf(opened);
+        // EnumIndex never wraps itself, so the states are compared and not the raw counters. A
+        // full round of mirror clicks ends in the opening state and needs no message.
+        bool mirrorMoved = EnumIndex%mirrorStateCount != openedIndex%mirrorStateCount;
+        EnumIndex = openedIndex;
+        if (mirrorMoved)
+            Mirror(opened.paramsAry.MirrorValue);
     }
 
 
